Tube and Cylinder only ever produce two rings of vertices, one at the bottom and one at the top, so every wall face runs the full height. A tall shape therefore has nothing in between to bend, displace or light per vertex, however many segments go round it.

Let the caller choose, when creating either shape, how many bands the wall is divided into along its height. The bands should be equally tall, with the radius changing evenly from bottom to top. A cylinder's caps must still close its ends. Callers that do not ask for this must get exactly the vertices and faces they get today.

Tube describes its wall with two radii, a height and a segment count, and the segment count only divides the circumference. For each step round the axis it yields one point at z = 0 with Radius0 and one at Height with Radius1. There is no value a caller can set that puts a vertex anywhere between those two, so raising Segments makes the wall rounder but never finer along z.

That matters once something works on the vertices after they are generated. Bending a tall cylinder, displacing it with noise or shading it per vertex all need points along the height. With only the two end rings, a bend moves the ends and leaves straight faces between them. The gap is in the generator, because a consumer that wants more points would have to split the quads and rebuild the index lists itself.

The limit of two is also baked into the index arithmetic. The wall loop steps by 2 and adds fixed offsets of 1, 2 and 3, and the cylinder's caps pick vertices with 2 * i + 1 and 2 * (tube.Segments - 1 - i). All of these assume exactly two vertices per step round the ring. Adding rings in Vertices alone would leave the faces and both caps pointing at the wrong points, so the vertex layout, the wall and the caps have to move together.

I add a HeightSegments property to Tube and a trailing heightSegments constructor parameter with a default of 1 to both Tube and Cylinder. The name follows the existing Segments, and the default means a call with four arguments still compiles and still describes a single band. Cylinder needs its own parameter because it holds its Tube in a private field, so nobody outside could set the property on it.

For the layout I keep the points grouped by step round the axis. The present interleaving is already a column of two points, bottom then top, so it generalises to a column of HeightSegments + 1 points. The alternative is to yield one whole ring after another, which makes the caps contiguous ranges. But that would renumber the vertices of every tube that exists today, and anything that pairs its own data with those indices would break. Keeping columns makes the present order the special case with one band.

Within a column, t runs from 0 to 1 in equal steps, z is Height * t, and the radius is (1 - t) * Radius0 + t * Radius1. I write it as that weighted sum rather than as Radius0 plus a scaled difference, because the sum gives back precisely Radius0 at t = 0 and Radius1 at t = 1, while adding a difference back can be off by a rounding step. With one band the only values of t are 0 and 1, so the default coordinates match today's instead of merely coming close.

For the wall I use a small private helper, Column, that takes the index of the lowest vertex in two neighbouring columns and yields the quads between them from bottom to top. The main loop calls it for each neighbouring pair, and the closing call joins the last column to index 0. Each quad keeps the present corner order of upper left, lower left, lower right, upper right, so the winding does not change. Since the radius varies linearly, each quad is still a flat trapezoid.

Take a cylinder with radii 1 and 3, height 4 and three segments. At present the first two vertices are (1,0,0) and (3,0,4), there are six vertices in all, the wall is {1,0,2,3}, {3,2,4,5} and {5,4,0,1}, and the caps are 4, 2, 0 and 1, 3, 5. With the new lines and no extra argument, the stride is 2, Column yields one quad per call, and every one of those lists comes out the same, in the same order.

Now ask for two bands on the same shape. The first column becomes (1,0,0), (2,0,2) and (3,0,4), and there are nine vertices. The stride is 3, so the wall starts with {1,0,3,4} and {2,1,4,5}, and the closing column gives {7,6,0,1} and {8,7,1,2}. The bottom cap reads 6, 3, 0 and the top cap reads 2, 5, 8, which are the first and last points of each column, so both ends are closed and the caps still wind in opposite directions.

The degenerate counts deserve a thought. I keep the closing join as a separate step rather than folding it into the loop with a modulo, because a Segments value of 0 currently still yields one closing face, and a modulo would silently drop it. That face is useless, but it is not what this work is about. A HeightSegments of 0 has no sensible meaning: t would be 0 divided by 0 and there would be no wall quads. Segments goes unchecked in this constructor, so I state the minimum of 1 in the property's comment instead of adding a check for one of the two counts only.

Several comments become false or incomplete along the way. The summary at the top says Tube pairs a bottom ring with a top ring, the vertex comment says even indices are the bottom and odd ones the top, and the cap comment repeats that even and odd split. Each needs to describe columns, with the even and odd picture kept only as the one-band case. I leave Cone and Hat alone: their sides meet at an apex, which would call for triangles at the tip and a different layout.

A test should first pin the default: the vertex and face lists of a three-segment cylinder built with four arguments, compared exactly with the lists above. A second case with two bands should check the nine vertices, the six wall quads and both caps. A more general check is worth having too: in a closed cylinder every edge belongs to exactly two faces and is walked once in each direction, which catches a wrong stride in either the wall or the caps for any pair of counts from three segments and one band upwards.

@@ -1,7 +1,8 @@
 /*
  * Generates mesh data for simple shapes. Each type yields its vertex positions and a list of
  * faces, where every face is a sequence of indices into those vertices. Rect and Circle lie flat
- * in the XY plane, Hat puts an apex above a ring, and Tube pairs a bottom ring with a top ring.
+ * in the XY plane, Hat puts an apex above a ring, and Tube joins a bottom ring to a top ring, with
+ * optional rings in between that divide its wall into bands.
  * Cone and Cylinder wrap a Hat or a Tube, reuse its vertices and faces, and add cap faces that
  * close the shape.
  */
@@ -162,12 +163,19 @@
 
         public int Segments { get; set; }
 
-        public Tube(float radius0, float radius1, float height, int segments)
+        /// <summary>
+        /// The number of equally tall bands the wall is divided into from bottom to top. It must be
+        /// at least 1, which gives a wall of single quads running the full height.
+        /// </summary>
+        public int HeightSegments { get; set; }
+
+        public Tube(float radius0, float radius1, float height, int segments, int heightSegments = 1)
         {
             Radius0 = radius0;
             Radius1 = radius1;
             Height = height;
             Segments = segments;
+            HeightSegments = heightSegments;
         }
 
         public IEnumerable<Vector3> Vertices
@@ -175,31 +183,57 @@
             get
             {
                 // Unlike Circle, the step is positive, so the rings run counterclockwise. The
-                // vertices are interleaved: even indices form the bottom ring at z = 0 with
-                // Radius0, and odd indices form the top ring at Height with Radius1.
+                // vertices are grouped in columns of HeightSegments + 1 points, each rising from
+                // the bottom ring at z = 0 with Radius0 to the top ring at Height with Radius1.
+                // With HeightSegments 1, even indices form the bottom ring and odd indices the
+                // top ring.
                 var rad = 2 * Mathf.PI / Segments;
                 for (var i = 0; i < Segments; ++i)
                 {
                     var c = Mathf.Cos(i * rad);
                     var s = Mathf.Sin(i * rad);
-                    yield return new Vector3(Radius0 * c, Radius0 * s, 0);
-                    yield return new Vector3(Radius1 * c, Radius1 * s, Height);
-                }
-            }
-        }
-
-        public IEnumerable<IEnumerable<int>> Indices
-        {
-            get
-            {
-                // Each quad joins one segment to the next. With Segments 3 the loop gives
-                // {1,0,2,3} and {3,2,4,5}, and the wrap below adds {5,4,0,1}.
-                for (var i = 0; i < 2 * (Segments - 1); i += 2)
-                {
-                    yield return new int[] { i + 1, i, i + 2, i + 3 };
-                }
-                var last = 2 * (Segments - 1);
-                yield return new int[] { last + 1, last, 0, 1 };
+                    for (var j = 0; j <= HeightSegments; ++j)
+                    {
+                        // This weighted sum gives exactly Radius0 and Radius1 at the two ends.
+                        var t = (float)j / HeightSegments;
+                        var r = (1 - t) * Radius0 + t * Radius1;
+                        yield return new Vector3(r * c, r * s, Height * t);
+                    }
+                }
+            }
+        }
+
+        public IEnumerable<IEnumerable<int>> Indices
+        {
+            get
+            {
+                // Each column of quads joins one segment to the next. With Segments 3 and
+                // HeightSegments 1 the loop gives {1,0,2,3} and {3,2,4,5}, and the wrap below adds
+                // {5,4,0,1}.
+                var stride = HeightSegments + 1;
+                for (var i = 0; i < Segments - 1; ++i)
+                {
+                    foreach (var quad in Column(i * stride, (i + 1) * stride))
+                    {
+                        yield return quad;
+                    }
+                }
+                foreach (var quad in Column((Segments - 1) * stride, 0))
+                {
+                    yield return quad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the quads between two neighbouring columns of vertices, from bottom to top. The
+        /// arguments are the indices of the lowest vertex in each column.
+        /// </summary>
+        private IEnumerable<IEnumerable<int>> Column(int left, int right)
+        {
+            for (var j = 0; j < HeightSegments; ++j)
+            {
+                yield return new int[] { left + j + 1, left + j, right + j, right + j + 1 };
             }
         }
     }
@@ -208,9 +242,9 @@
     {
         private Tube tube;
 
-        public Cylinder(float radius0, float radius1, float height, int segments)
-        {
-            tube = new Tube(radius0, radius1, height, segments);
+        public Cylinder(float radius0, float radius1, float height, int segments, int heightSegments = 1)
+        {
+            tube = new Tube(radius0, radius1, height, segments, heightSegments);
         }
 
         public IEnumerable<Vector3> Vertices { get { return tube.Vertices; } }
@@ -223,11 +257,12 @@
                 {
                     yield return tri;
                 }
-                // The bottom cap uses the even indices in reverse (4, 2, 0 for three segments) and
-                // the top cap uses the odd ones in order (1, 3, 5), so the two caps wind in
-                // opposite directions.
-                yield return Enumerable.Range(0, tube.Segments).Select(i => 2 * (tube.Segments - 1 - i));
-                yield return Enumerable.Range(0, tube.Segments).Select(i => 2 * i + 1);
+                // The bottom cap uses the first vertex of every column in reverse and the top cap
+                // uses the last one in order, so the two caps wind in opposite directions. For
+                // three segments and a single band that gives 4, 2, 0 and 1, 3, 5.
+                var stride = tube.HeightSegments + 1;
+                yield return Enumerable.Range(0, tube.Segments).Select(i => stride * (tube.Segments - 1 - i));
+                yield return Enumerable.Range(0, tube.Segments).Select(i => stride * i + tube.HeightSegments);
             }
         }
     }
